The jump tests only follow the ball through a scoring jump and a wall hit. They never look at what the game does on the edges around game over. Two cases are untested. Taps made while the game-over screen is up must not revive the ball, score, or move the rows, and Retry must still work after them. A game that ends with no score must store and show a best score of zero, still count the interstitial down, and Retry must reset the board. These are easy places for a regression to slip through unnoticed.

The existing tests open the game through OpenJump. It starts the program, seeds Random with 1, clicks Jump and waits 0.1 s. Its summary says a tap 1.5 s after the click meets a wall. AWallTouchedInAJumpEndsTheGameWhileTheFloorLiftsTheBall uses that: after OpenJump it runs "wait 1.4", "tap", "wait 1". The log then contains "GameOver", Score reads 0 and the GameOver object exists. It is one of the games in the file that end with nothing scored. The checks stop there, so nothing says what happens next.

The first gap is input during game over. Once the ball has hit a wall, the screen still accepts taps. A tap handler that forgets to check the game state could launch the ball again, add a point, or recycle the lowest row to the top the way a scoring jump does. That recycling is what AJumpThroughAGapScoresAndMovesTheLowestRowToTheTop pins down: Rows() goes from -1.8 … 10.2 to 0.6 … 12.6. Nothing pins the opposite, that Rows() stays put when a tap must be ignored.

The second gap is the zero-score game over. GameOverKeepsTheBestScoreAndCountsTheInterstitialDown checks a best score that is already 1 and a later game of 0 that leaves it at 1. It never looks at a first game that ends at 0. A best-score comparison written with the wrong bound or default could store something odd there, or the game-over panel could show a stale best. The Ad Count countdown is also checked only after a first game that scored. An edge run should show it still lands in the same 2 to 5 range after a game with no score.

Because two new tests need the same wall-hitting run, I want one helper next to OpenJump that opens the game and taps into the wall. It should return the log so the existing wall test can keep its assertions on "GameOver" and "play sfx1". The timing stays exactly as now, 0.1 s from OpenJump plus 1.4 s before the tap, so the summary comment on OpenJump stays true. Inlining the three-step run in each test would work too. But the wall run is the one fixture all three tests depend on, and a single definition keeps them from drifting apart if the seed or timing is ever retuned.

For the taps test I take Rows() right after the wall hit, then run two taps half a second apart. Score must still read 0, Rows() must equal the saved array, and GameObject.Find("GameOver") must still return the screen. I deliberately do not compare the camera position. The retry test shows the camera's y is nonzero after a long wait, so it probably moves on its own after game over, and a check on it would be brittle. I also do not assert on "play sfx1" in the tap log: after game over the ball may still fall and bounce, which would be correct. To finish the case, "click Retry" must still work after those taps. Score goes back to 0, the GameOver object disappears, and Rows() is the starting -1.8, 0.6, 3.0, 5.4, 7.8, 10.2.

For the zero-score test I hit the wall and wait 12 s, the same wait the other game-over tests use before reading the panel. GameOverScore and BestScore must both read 0, the stored "Best Score" must be 0, and "Ad Count" must lie in 2 to 5, mirroring the existing first-game-over check. I read it with the same default of 9 the file already uses, so a missing key fails the range. Then "click Retry" must put Score at 0, remove GameOver, restore the starting rows and return the floor to -4.2. Those are the same values RetryPutsTheScoreTheRowsAndTheCameraBack expects after a scoring game. Here they cover a board where no row was ever recycled.

An example makes the difference concrete. In the taps run, the wall hit leaves Rows() at -1.8 … 10.2. Today any two taps afterwards are accepted silently whatever they do. With the new test, a revived ball that scores would show Score 1 and Rows() 0.6 … 12.6, and both assertions would fail. In the zero-score run, today nothing reads the panel at all. With the new test, a panel showing a best of 1 from some leftover value fails on the BestScore digit.

The Score helper decodes three RawImage uvRect offsets. It therefore reads "BestScore" and "GameOverScore" the same way the existing test does, and reading 0 needs nothing new. Rows() already rounds to two places and sorts, so comparing the saved array with a later one is exact.

No existing assertion is loosened. The wall test keeps every check it had and only gets its run from the helper. The scoring, best-score and retry tests are untouched. These tests use only Program.Start, GameTests.Run, GameObject.Find, PlayerPrefs and the file's own helpers, so no import changes.

What these tests pin down is that game over is a closed state until Retry. Input during it changes nothing visible, and a zero-score game shows and stores zero while the interstitial count keeps working. Retry resets the board whether or not any row was recycled.

@@ -11,6 +11,13 @@
 		Program.Start();
 		UnityEngine.Random.InitState(1);
 		GameTests.Run("click Jump", "wait 0.1");
+	}
+
+	/// <summary>Opens the game and taps 1.5 s after the click, into the wall, so it ends with no score.</summary>
+	static string HitAWall()
+	{
+		OpenJump();
+		return GameTests.Run("wait 1.4", "tap", "wait 1");
 	}
 
 	static int Digit(string name)
@@ -59,12 +66,29 @@
 		Assert.Contains("play sfx1", bounce);
 		Assert.True(Y("Ball") > low);
 
-		OpenJump();
-		string jump = GameTests.Run("wait 1.4", "tap", "wait 1");
+		string jump = HitAWall();
 		Assert.Contains("GameOver", jump);
 		Assert.DoesNotContain("play sfx1", jump);
 		Assert.Equal(0, Score("Score"));
 		Assert.NotNull(GameObject.Find("GameOver"));
+	}
+
+	[Fact]
+	public void TapsAfterTheGameIsOverChangeNothingAndRetryStillWorks()
+	{
+		HitAWall();
+		float[] rows = Rows();
+
+		// The ball is out; these taps must neither score nor move a row.
+		GameTests.Run("tap", "wait 0.5", "tap", "wait 0.5");
+		Assert.Equal(0, Score("Score"));
+		Assert.Equal(rows, Rows());
+		Assert.NotNull(GameObject.Find("GameOver"));
+
+		GameTests.Run("click Retry");
+		Assert.Equal(0, Score("Score"));
+		Assert.Null(GameObject.Find("GameOver"));
+		Assert.Equal(new[] { -1.8f, 0.6f, 3.0f, 5.4f, 7.8f, 10.2f }, Rows());
 	}
 
 	[Fact]
@@ -87,6 +111,25 @@
 	}
 
 	[Fact]
+	public void AGameOverWithNoScoreKeepsTheBestAtZeroAndRetryStillResets()
+	{
+		HitAWall();
+		GameTests.Run("wait 12");
+		Assert.Equal(0, Score("GameOverScore"));
+		Assert.Equal(0, Score("BestScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Best Score", 0));
+		// A game over counts towards the interstitial even with no score.
+		Assert.InRange(PlayerPrefs.GetInt("Ad Count", 9), 2, 5);
+
+		// No row was ever moved to the top; Retry still puts the board back.
+		GameTests.Run("click Retry");
+		Assert.Equal(0, Score("Score"));
+		Assert.Null(GameObject.Find("GameOver"));
+		Assert.Equal(new[] { -1.8f, 0.6f, 3.0f, 5.4f, 7.8f, 10.2f }, Rows());
+		Assert.Equal(-4.2f, Y("Wall"), 3);
+	}
+
+	[Fact]
 	public void RetryPutsTheScoreTheRowsAndTheCameraBack()
 	{
 		OpenJump();
